Loading contracts is slower than it needs to be. The wholesaler, subshop and agent lists wait for the cached contract ids, then for the logos, then for the cached edits of one contract after another, so the wait grows with every contract that has cached edits. The detail page also waits for the logo before it asks for cached edits. Requests that do not depend on each other should overlap, without a long list flooding the server. Results, their order and the exceptions callers get should stay as they are, and a failure should still stop the remaining work early.

The shared list method does everything in sequence. It awaits the request for the ids of contracts that have cache entries, then awaits the post that returns carrier logos, and then walks the contracts, awaiting ApplyCacheData inside the loop for each one whose id is among the cached ids. The header comment states the cost plainly: one request per cached contract. Because each of those is awaited before the next begins, the total wait is the sum of all of them.

Most of that ordering is not required by the data. The cache id request takes no input at all, and the logo post needs only the carrier ids, which come from the contracts already in hand. The overlay does need the cached ids, because they decide which contracts get one, but one contract's overlay has no use for another contract's overlay. So there are two stages after the contracts arrive, and inside each stage the work can overlap.

The detail method has the same shape on a smaller scale. It fetches the logo, reads the body, and only then calls ApplyCacheData. The logo code writes CarrierLogoUri and nothing else, while the cache overlay deals with the requirements, so the two do not compete for the same property. I move the logo handling into its own private method and await both together. The check for a null or blank contract stays in front of them, so a contract reported as null still triggers neither request.

For the first stage of the list I start the cache id request and the logo post, await Task.WhenAll on the pair, and then read each result from its own task. Starting one and simply awaiting the other would also overlap them, but if the awaited one threw, the other task would be left running with nobody observing its outcome. WhenAll waits for both, which keeps the failure path tidy.

The order of arguments to WhenAll matters a little. When several tasks fault, awaiting the combined task rethrows the first exception in argument order. With the cache id request first, a double failure surfaces the same exception as today, where that request is awaited first and the logo post is never reached. A logo response with an unsuccessful status is a different matter: it does not throw, the existing status check still handles it, and the dictionary stays empty as before.

For the overlay stage the tempting move is one WhenAll over every cached contract. I do not want that, because a list with a few hundred cached contracts would then send a few hundred requests in one burst. A semaphore would cap the number in flight, but every queued task would still take its turn after an earlier one had failed, unless I added a separate stop signal. Today the first exception ends the loop, and I want to keep something close to that.

Fixed batches give both properties with very little code. I take up to six contract ids, run their overlays side by side, wait for all of them, and move on only if the batch succeeds. The price is that one slow response holds back the start of the next batch, where a semaphore would refill the free slot at once. I accept that in exchange for a simple stopping rule. Six is a judgement, not a measured value, and it sits in a named constant so it is easy to change.

Take a list with thirteen cached contracts, all with different ids. Under the present loop that is thirteen overlays awaited one after another. Under the new code it is batches of six, six and one, so the caller waits for three rounds, each as long as its slowest member. The number of cache requests is unchanged. With no cached contracts the batching loop never runs, and the only gain is the overlap of the first two requests.

Now let the third of those thirteen throw. Today three overlays have started and ten are never attempted. With batches, the first six have started, the exception from the third surfaces once that batch has settled, and the other seven are never attempted. The caller sees the same exception, because WhenAll reports failures in the order of its tasks and those follow the list. The difference is that the three neighbours after it have been contacted as well.

Rows that share a ContractId need separate care. The detail address uses a contract detail id while the cache is keyed by contract id, so two rows could probably carry the same one. The overlay probably also removes a cache entry that has gone stale, which means that today the second row runs after any such removal. Running both at once would make the outcome depend on timing. I therefore group the cached contracts by ContractId, batch the groups, and handle the rows inside a group one after another.

Suppose two rows share one id and a third row has another. The present code awaits three overlays in list order. The new code forms two groups in a single batch: one task does the first row and then the second, while the other task does the third. GroupBy keeps the order in which ids first appear and the order of rows inside each group, so the sequence that could matter for a shared cache entry is exactly the one used now.

The returned list is still built from the fetched contracts before any overlay starts, and nothing reorders it. The overlays work on the same instances the list holds, since ApplyCacheData edits the contract it receives and hands it back. That is why its result can still be discarded, and I keep a short comment saying so where the call now lives. Logos are assigned inside the existing loop, before the overlays, under the same null check and with the same lookup.

No public signature changes. The contract status list page calls the three list methods and the details page calls GetContractDetail, and both keep getting the same types from the same calls. The header comment does have to change, since it describes the list path step by step; it should now say that the ids and logos are fetched together and that overlays run in batches. On the detail path, a logo request that throws no longer prevents the cache request from being sent, though its exception still wins.

Tests can use a fake message handler that holds responses until released. One should show that the logo post is sent while the cache id response is still pending, and another the same for logo and cache on the detail path. With thirteen distinct cached ids, no more than six overlays should be in flight, and a failure in the first batch should leave the remaining seven untouched. Two rows with one shared id should never overlap, and the returned order should match the server's.

@@ -1,10 +1,11 @@
 /*
  * Loads contract status, commission levels and requirement documents for a wholesaler, and
  * enriches contracts with carrier logos and cached edits. The three list methods share one path.
- * They fetch contracts, fetch the ids of contracts that have cache entries, and post the distinct
- * carrier ids to get logos. They then overlay cache data on each cached contract, which costs one
- * request per cached contract. ApplyCacheData mutates the contract it is given and returns that
- * same instance.
+ * They fetch contracts, then at the same time fetch the ids of contracts that have cache entries
+ * and post the distinct carrier ids to get logos. They then overlay cache data on each cached
+ * contract, which costs one request per cached contract. The overlays run in batches of contract
+ * ids, and contracts that share an id are handled one after another. ApplyCacheData mutates the
+ * contract it is given and returns that same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class ContractingViewService : IContractingViewService
     {
+        // How many contract ids have their cached edits loaded at the same time by a list method.
+        // The limit keeps a long list from sending all of its cache requests at once.
+        private const int CacheBatchSize = 6;
+
         private readonly HttpClient _httpClient;
 
         public ContractingViewService(HttpClient httpClient)
@@ -47,6 +52,15 @@
             // that type's Equals, is reported as null, and no logo or cache request is made.
             if (contract == null || contract.Equals(new ContractStatus())) { return null; }
 
+            // The logo step sets only CarrierLogoUri and the cache step edits only requirements,
+            // so both can work on the same contract side by side.
+            await Task.WhenAll(ApplyDetailLogo(contract), ApplyCacheData(contract));
+
+            return contract;
+        }
+
+        private async Task ApplyDetailLogo(ContractStatus contract)
+        {
             var response = await _httpClient.GetAsync($"api/Contracting/DetailLogo/{contract.CarrierId}");
 
             if (response.IsSuccessStatusCode)
@@ -61,10 +75,6 @@
                     contract.CarrierLogoUri = await response.Content.ReadAsStringAsync();
                 }
             }
-
-            contract = await ApplyCacheData(contract);
-
-            return contract;
         }
 
         public async Task<List<ContractCommissionLevel>> GetContractCommissionLevels(Guid wholesalerId, Guid contractDetailId)
@@ -109,11 +119,19 @@
             if (contracts == null || contracts.Count == 0) { return new List<ContractStatus>(); }
             var logos = new Dictionary<int, string>();
 
-            var cacheKeys = await _httpClient.GetFromJsonAsync<IEnumerable<Guid>>($"api/Contracting/GetContractCacheKeys");
+            var cachedContracts = new List<ContractStatus>();
 
             var ids = contracts.Where(x => x.CarrierId.HasValue).Select(x => x.CarrierId).Distinct().ToHashSet();
 
-            var response = await _httpClient.PostAsJsonAsync("api/Contracting/ClientLogos", ids);
+            // The cache ids and the logos do not depend on each other, so both requests are
+            // started before either is awaited. If both throw, the exception of the cache id
+            // request is the one that surfaces, because it comes first in WhenAll.
+            var cacheKeysRequest = _httpClient.GetFromJsonAsync<IEnumerable<Guid>>($"api/Contracting/GetContractCacheKeys");
+            var logosRequest = _httpClient.PostAsJsonAsync("api/Contracting/ClientLogos", ids);
+            await Task.WhenAll(cacheKeysRequest, logosRequest);
+
+            var cacheKeys = await cacheKeysRequest;
+            var response = await logosRequest;
 
             if (response.IsSuccessStatusCode)
             {
@@ -133,18 +151,41 @@
                     contract.CarrierLogoUri = logos.Where(d => d.Key == contract.CarrierId).Select(d => d.Value).FirstOrDefault();
                 }
 
-                if (cacheKeys != null)
-                {
-                    if (cacheKeys.Any(x => x == contract.ContractId))
-                    {
-                        // The result is not written back to the list. The list still sees the
-                        // changes because ApplyCacheData edits and returns the same instance.
-                        contract = await ApplyCacheData(contract);
-                    }
-                }
-            }
+                if (cacheKeys != null && cacheKeys.Any(x => x == contract.ContractId))
+                {
+                    cachedContracts.Add(contract);
+                }
+            }
+
+            await ApplyCacheDataInBatches(cachedContracts);
 
             return contractList;
+        }
+
+        private async Task ApplyCacheDataInBatches(List<ContractStatus> cachedContracts)
+        {
+            // Contracts with the same ContractId share one cache entry on the server, so they
+            // form one group and are never processed at the same time.
+            var groups = cachedContracts.GroupBy(x => x.ContractId).ToList();
+
+            for (var start = 0; start < groups.Count; start += CacheBatchSize)
+            {
+                var batch = groups.Skip(start).Take(CacheBatchSize).Select(group => ApplyCacheDataInOrder(group));
+
+                // An exception in this batch surfaces here once the whole batch has settled, and
+                // the batches after it are never started.
+                await Task.WhenAll(batch);
+            }
+        }
+
+        private async Task ApplyCacheDataInOrder(IEnumerable<ContractStatus> contracts)
+        {
+            foreach (var contract in contracts)
+            {
+                // The result is not needed. The contract list still sees the changes because
+                // ApplyCacheData edits and returns the same instance.
+                await ApplyCacheData(contract);
+            }
         }
 
         private async Task<ContractStatus> ApplyCacheData(ContractStatus contract)
